The copy/cut performer has fixed rules. Library elements and projects can never be copied or cut, and namespaces and projects can never be cut. Anyone who needs to keep other kinds of elements out of copy or cut has to subclass and repeat the whole entity and meta-info lookup. The copy check even looks up the metatype and then ignores it.

The performer should let its owner say which metatypes may not be copied and which may not be cut. By default the behaviour must stay exactly as it is today: namespaces can be copied but not cut, and projects are refused for both.

Today `CanCopy` and `CanCut` follow the same opening steps. Each one first refuses library elements through `LibraryUtils.IsLibraryElement` and returns false early when `getMetaclass()` is "Project". It then resolves the `Entity` through `ModelSearchHelper.GetEntity`, fetches the `MetaInfo` for its `$registrationClass` and reads `TheMetaType`. `CanCopy` throws the metatype away and sets `canCopy = true`. Its summary even says the lookup "does not change the result". `CanCut` switches on the metatype, and "mt:Namespace" and "mt:Project" give false while everything else gives true. The policy is baked into a switch and into an unused local, so it cannot be adjusted without overriding the method and copying the lookup.

The need is a small, per-instance option. There should be one collection of metatypes that may not be copied and one that may not be cut. The existing lookup already produces exactly the string that needs checking, so the checks become membership tests against those collections. I am exposing them as `NonCopyableMetatypes` and `NonCuttableMetatypes`, typed as `IList<string>`. They are backed by read-only `List<string>` fields, so the owner can add or remove entries but cannot swap the collection out. This needs `System.Collections.Generic`, which the file does not import yet, so that import is one of the changes.

The defaults must reproduce today's results. The copy list starts empty, which keeps `CanCopy` returning true for every non-library, non-project element. The cut list starts with "mt:Namespace" and "mt:Project", the two cases the switch hard-codes now. Under those defaults, `Contains` gives the same answers as the switch. Both do ordinal, case-sensitive string comparison, and a metatype that is not listed, including a null one, falls through to true just as the switch's default branch does.

I considered two other shapes. One was a virtual predicate per operation. The other was a protected virtual method returning the excluded metatypes. Either would still force a subclass for every variation, which is the awkwardness I want to remove. A plain list on the instance is the smallest thing that lets a configuring caller change the policy. It also leaves the protected `CanCopy`/`CanCut`/`Copy`/`Cut` overrides and their signatures untouched, so the base class keeps calling them as before.

I keep the early `getMetaclass() == "Project"` returns where they are. They guard against the lookup failing on projects, as the existing comment says. As a result, removing "mt:Project" from the cut list does not make projects cuttable. The metaclass check still refuses them first. That is acceptable and matches the property documentation, which speaks of additional exclusions by metatype rather than a way to unlock projects. Library elements likewise stay uncopyable and uncuttable whatever the lists contain.

Several comments become false and need fixing. The `CanCopy` summary must stop claiming the metatype lookup has no effect. It should say that listed metatypes are refused, and keep the note that the lookup throws when the node or its meta info is missing. The inline comment above the cut check needs a "by default" qualifier, because namespaces are only uncuttable while they stay in the list. The `Copy` and `Cut` bodies keep returning true and are not part of this.

Here is one example. Take a non-library element whose metatype is "mt:Namespace". Today `CanCopy` returns true and `CanCut` returns false. With default lists, `CanCopy` is `!{}.Contains("mt:Namespace")`, which is true. `CanCut` is `!{"mt:Namespace","mt:Project"}.Contains("mt:Namespace")`, which is false, so nothing changes. If the owner adds "mt:Namespace" to `NonCopyableMetatypes`, `CanCopy` now returns false. If the owner removes it from `NonCuttableMetatypes`, `CanCut` returns true for namespaces.

Here is a second example. Take an element whose metatype is some other string not in either list. It stays copyable and cuttable as today. If the owner adds that string to the cut list, `CanCut` returns false for it while `CanCopy` still returns true.

A test should pin down three things. The first is the default equivalence: namespace copyable but not cuttable, other metatypes both. The second is that adding a metatype to each list flips only the matching operation. The third is that projects and library elements stay refused regardless of list contents, including when "mt:Project" is removed from the cut list. The lists belong to each instance, so a test should also confirm that changing one performer does not affect another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using Elrevia.Together.OpenAPI3.SCI;
@@ -10,9 +11,29 @@
 namespace Elrevia.Together.ModelPerformers.CopyPaste {
   public class SciCopyCutPerformer : BasicCopyCutPerformer {
 
+    private readonly List<string> nonCopyableMetatypes = new List<string>();
+    private readonly List<string> nonCuttableMetatypes = new List<string>(new string[] { "mt:Namespace", "mt:Project" });
+
     /// <summary>
-    /// Library elements and projects cannot be copied; everything else can. The metatype lookup
-    /// does not change the result, but it throws if the node or its meta info is missing.
+    /// Metatypes (for example "mt:Namespace") whose elements cannot be copied, in addition to
+    /// library elements and projects. Empty by default.
+    /// </summary>
+    public IList<string> NonCopyableMetatypes {
+      get { return nonCopyableMetatypes; }
+    }
+
+    /// <summary>
+    /// Metatypes whose elements cannot be cut, in addition to library elements and projects.
+    /// Contains "mt:Namespace" and "mt:Project" by default.
+    /// </summary>
+    public IList<string> NonCuttableMetatypes {
+      get { return nonCuttableMetatypes; }
+    }
+
+    /// <summary>
+    /// Library elements, projects and elements whose metatype is listed in
+    /// <see cref="NonCopyableMetatypes"/> cannot be copied; everything else can. The metatype
+    /// lookup throws if the node or its meta info is missing.
     /// </summary>
     protected override bool CanCopy(Element element) {
       bool canCopy = false;
@@ -23,7 +44,7 @@
         Entity node = ModelSearchHelper.GetEntity(element);
         MetaInfo info = ModelAccess.getInstance().getMetaInfo(node.getPropertyValue("$registrationClass"));
         string metatype = info.TheMetaType;
-        canCopy = true;
+        canCopy = !nonCopyableMetatypes.Contains(metatype);
       }
       return canCopy;
     }
@@ -50,16 +71,8 @@
         Entity node = ModelSearchHelper.GetEntity(element);
         MetaInfo info = ModelAccess.getInstance().getMetaInfo(node.getPropertyValue("$registrationClass"));
         string metatype = info.TheMetaType;
-        // Namespaces and projects cannot be cut, even though namespaces can be copied.
-        switch (metatype) {
-          case "mt:Namespace":
-          case "mt:Project":
-            canCut = false;
-            break;
-          default:
-            canCut = true;
-            break;
-        }
+        // By default namespaces and projects cannot be cut, even though namespaces can be copied.
+        canCut = !nonCuttableMetatypes.Contains(metatype);
       }
       return canCut;
     }
